Changing both the output colour encoding and the bits per colour of a display takes two separate calls today. Each call reads the current format and writes it back with one field changed. Between the two writes the display briefly runs a mixed combination that may not be valid, and an internal display goes through its follow-up step twice.

Callers need one request that sets the encoding, the depth, or both, in a single driver write. A field the caller leaves out keeps its current value. A request that names neither field should be rejected without touching the driver. The two existing setters must behave exactly as they do now.

Today the class has two public setters, SetColorFormat and SetColorDepth. Each builds an OverrideOutputFormatPayload with one field filled from the caller's int. The other field is set to its NOT_SUPPORTED value, ENC_NOT_SUPPORTED or BPC_NOT_SUPPORTED. Both hand the payload to the private SetSupportedEncoderAndBPC. That method resolves the string UID through DisplayManager.IsDisplayIDValid and reads the current format with GetOverrideOutputFormat. It copies the current value into any field still marked NOT_SUPPORTED, writes with SetOverrideOutputFormat, and then calls DisplayManager.SetDummyDriverMode if the index is among the internal display IDs.

The private method can already take a payload with both fields filled. When neither field is marked, the merge simply copies nothing. The gap is only on the public side: no entry point fills both fields. The request handler calls SetColorFormat and SetColorDepth separately. A caller that wants a new encoding and a new depth therefore pays for two reads and two writes.

Take SetColorDepth(id, d) followed by SetColorFormat(id, e) on an internal display. The first write sends the current encoding paired with d. The second write sends e paired with d. So the driver briefly holds the old encoding with the new depth, a pairing the caller never asked for and that may not be supported. SetDummyDriverMode also runs after each of the two writes. If the first write fails, the second still goes ahead on its own.

I want to add a third public setter that takes the UID plus a nullable int for each field. A field with a value is cast into the payload the same way the existing setters cast it. A null field is marked NOT_SUPPORTED, so the existing merge keeps the display's current value. The payload then goes through SetSupportedEncoderAndBPC unchanged. One read, one write and at most one internal-display step happen per request.

The code offers two other routes. One is to widen SetColorFormat or SetColorDepth with an extra parameter. That would change signatures the request handler depends on, so it is out. The other is to make SetSupportedEncoderAndBPC public and let callers build the payload themselves. That would expose the NOT_SUPPORTED marking convention to every caller and bypass the per-method exception logging. Nullable ints are the more natural way to say "leave this alone" at the public boundary. The marker stays an internal detail of this class, as it is now.

Edge cases. If both arguments are null, there is nothing to change. Sending the request on would read the current format, write it straight back, and for an internal display trigger SetDummyDriverMode for no reason. So the new method returns InvalidParameters before any DisplayManager lookup or driver call, and it logs a line in the same style as the file's other log lines. The status matches what the existing setters return for a bad request.

A negative value makes Convert.ToUInt32 throw an OverflowException. That exception is caught, logged with a "SetColorFormatAndDepth. Exception:" prefix, and InvalidParameters is returned. This mirrors the existing setters, whose ntStatus also stays at InvalidParameters when something throws.

A value that casts to exactly the NOT_SUPPORTED member is treated as "keep current". That is already true for the single-field setters, so I keep the behaviour and document it rather than add a new check. Out-of-range values that are not the marker still pass through unchecked, as they do today.

Other places need to change so the comments stay true. The header comment speaks of "the two setters". It now has to describe three entry points and how the combined one marks a null field. The two existing setters get short summaries pointing to the combined call, so readers know where to go when changing both fields. Inside SetSupportedEncoderAndBPC, I add a comment on the merge step saying that a field the caller filled is sent as given, and that a combined request can arrive with both filled. The bodies of SetColorFormat and SetColorDepth, their log texts and their return values stay exactly as they are. Both handler calls keep compiling and return what they return today.

Worked examples. SetColorFormatAndDepth(id, null, d) builds encoding ENC_NOT_SUPPORTED and BPC d, which is the payload SetColorDepth(id, d) builds. The result is one read and one write that keeps the current encoding. SetColorFormatAndDepth(id, e, d) builds encoding e and BPC d. The merge copies nothing, and the driver receives e with d in one SetOverrideOutputFormat call, with at most one round of SetDummyDriverMode. SetColorFormatAndDepth(id, null, null) returns InvalidParameters and never reaches IsDisplayIDValid.

Tests should pin down the following against a stubbed escape interface. The both-filled case must issue exactly one get and one set, and the set payload must carry both values. A single-null case must produce the same set payload as the matching single-field setter. The both-null case must make no escape call and return InvalidParameters. A negative argument must return InvalidParameters without throwing. Where the display index is internal, the both-filled case should show one SetDummyDriverMode per matching internal entry, not one per field.

@@ -1,10 +1,11 @@
 /*
  * Reads and overrides a display's output colour encoding and bits per colour through the driver
- * escape interface. The two setters each fill one field and mark the other with its NOT_SUPPORTED
- * value. SetSupportedEncoderAndBPC reads the current format and copies the current value into any
- * field that is still marked, then writes the merged payload. The merge step keeps the setting
- * that the caller did not name. Failures are logged, not thrown, and the caller gets an NTStatus
- * or a default payload.
+ * escape interface. SetColorFormat and SetColorDepth each fill one field and mark the other with
+ * its NOT_SUPPORTED value. SetColorFormatAndDepth fills either or both fields in one request and
+ * marks any field the caller leaves null. SetSupportedEncoderAndBPC reads the current format and
+ * copies the current value into any field that is still marked, then writes the merged payload in
+ * a single call. The merge step keeps the setting that the caller did not name. Failures are
+ * logged, not thrown, and the caller gets an NTStatus or a default payload.
  */
 using System;
 using IXROREL.CommonLibrary.Logging;
@@ -38,6 +39,10 @@
             }
             return colorValuePayload;
         }
+        /// <summary>
+        /// Changes only the encoding. To change encoding and bits per colour together in one
+        /// driver write, use SetColorFormatAndDepth.
+        /// </summary>
         public static NativeMethods.NTStatus SetColorFormat(string displayUID, int colorFormat)
         {
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
@@ -61,6 +66,10 @@
 
             return ntStatus;
         }
+        /// <summary>
+        /// Changes only the bits per colour. To change encoding and bits per colour together in
+        /// one driver write, use SetColorFormatAndDepth.
+        /// </summary>
         public static NativeMethods.NTStatus SetColorDepth(string displayUID, int colorDepth)
         {
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
@@ -80,6 +89,40 @@
 
             return ntStatus;
         }
+        /// <summary>
+        /// Sets the encoding, the bits per colour, or both, with one read and one driver write. A
+        /// null argument keeps the display's current value for that field, as does a value equal
+        /// to the field's NOT_SUPPORTED member. When both arguments are null, InvalidParameters is
+        /// returned without any driver call.
+        /// </summary>
+        public static NativeMethods.NTStatus SetColorFormatAndDepth(string displayUID, int? colorFormat, int? colorDepth)
+        {
+            NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
+            if (!colorFormat.HasValue && !colorDepth.HasValue)
+            {
+                LoggingServices.Instance.WriteLine<ColorFomatLogger>("SetColorFormatAndDepth. Nothing to set for display " + displayUID, LogLevel.Error);
+                return ntStatus;
+            }
+            try
+            {
+                OverrideOutputFormatPayload colorValuePayload = new OverrideOutputFormatPayload();
+                // A null field is marked NOT_SUPPORTED so SetSupportedEncoderAndBPC keeps the
+                // display's current value for it.
+                colorValuePayload.OutputEncoding = colorFormat.HasValue
+                    ? (OverrideOutputEncoding)Convert.ToUInt32(colorFormat.Value)
+                    : OverrideOutputEncoding.ENC_NOT_SUPPORTED;
+                colorValuePayload.OutputBPC = colorDepth.HasValue
+                    ? (OverrideOutputBPC)Convert.ToUInt32(colorDepth.Value)
+                    : OverrideOutputBPC.BPC_NOT_SUPPORTED;
+                ntStatus = SetSupportedEncoderAndBPC(displayUID, colorValuePayload);
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<ColorFomatLogger>("SetColorFormatAndDepth. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
+            }
+
+            return ntStatus;
+        }
         private static NativeMethods.NTStatus SetSupportedEncoderAndBPC(string displayUID, OverrideOutputFormatPayload colorValuePayload)
         {
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidParameters;
@@ -94,6 +137,9 @@
                 ntStatus = EscapeInterface.GetOverrideOutputFormat(Convert.ToUInt32(displayIndex), ref currentColorValuePayload);
                 if (ntStatus == NativeMethods.NTStatus.Success)
                 {
+                    // Only fields still marked NOT_SUPPORTED take the display's current value. A
+                    // field the caller filled is sent as given, and a combined request may arrive
+                    // with both fields filled.
                     if (colorValuePayload.OutputBPC == OverrideOutputBPC.BPC_NOT_SUPPORTED)
                     {
                         colorValuePayload.OutputBPC = currentColorValuePayload.OutputBPC;
